After a history load, callers cannot tell which firmware version the content reported, or whether the arrivals were read in the older layout without race numbers. That decision is made while parsing and then thrown away, so the main form and the tests cannot show or check it. The loader should expose the reported version and whether the older arrival layout applied to the most recent load.

ProcessContent keeps a local FirmwareTooOld flag. It starts as false, and a firmware check line (record kind '2') whose second field is anything other than exactly "1.0" sets it to true. From then on every arrival line is parsed in the shorter layout: ring number from one field, date and time from fields 2 and 3, and the race number from field 7 instead of field 10. The version text itself is only compared and never stored, and the flag disappears when the method returns. The History class therefore knows something important about how it read the data but gives no way to ask. A caller that wants to warn the user about an old clock, or a test that wants to confirm the legacy branch was taken, can only guess from the shape of the arrival rows.

I plan to keep the parsing decision exactly as it is and record it alongside. Two read-only properties next to HistoryDataSet will do: FirmwareVersion holds the raw text of the version field, and LegacyArrivalFormat reports whether the shorter layout was in effect. I considered adding a column or table to the DataSet, but that set is written and read as XML by the main form, so changing its schema would change the saved format. Plain properties leave the stored data alone.

The values should describe one load, not pile up across loads. The main form reuses a single History instance and calls LoadFromString more than once, clearing the DataSet in between, so both fields are reset at the top of ProcessContent. Content without a '2' line then reports a null version and false. Inside case '2' the version is stored every time such a line appears, so the last one wins. The legacy flag is set in the same branch that sets FirmwareTooOld, and it is never cleared inside the load, matching the existing behaviour where the flag is never reset within one load. Because both are updated as each line is read rather than at the end, they stay consistent with what was parsed even when a later malformed line throws. The version text is stored untrimmed, exactly as it is compared, so a value like "1.0 " shows up as the one that triggered the legacy path. Loading through ReadXml bypasses ProcessContent and leaves the properties at their previous values. I will document this as applying to LoadFromString and LoadFromFile only.

For example, content whose check line is "2\t1.0" yields FirmwareVersion "1.0" and LegacyArrivalFormat false, and its arrivals are read from field 10 for the race number as today. A line "2\t0.9" yields "0.9" and true, and arrivals still go through the pre-1.0 branch. Before this change, both loads expose nothing beyond the tables. The parsed rows are identical before and after in every case.

Tests should cover three cases. Content with "2\t1.0" reports that version and false. Content with an older version reports it and true. Content with no check line reports null and false. A second load on the same instance without a check line should also show null and false after an earlier old-firmware load.

@@ -14,6 +14,22 @@
         private DataTable _dt_arrival;
 
         public DataSet HistoryDataSet { get { return _ds_History; } }
+
+        private string _firmwareVersion;
+        private bool _legacyArrivalFormat;
+
+        /// <summary>
+        /// Version text of the last firmware check line read by the most recent LoadFromString or
+        /// LoadFromFile, exactly as written in the file, or null when that content had none.
+        /// </summary>
+        public string FirmwareVersion { get { return _firmwareVersion; } }
+
+        /// <summary>
+        /// True when the most recent LoadFromString or LoadFromFile met a firmware check line with
+        /// a version other than exactly "1.0", so later arrival lines were read in the shorter
+        /// pre-1.0 layout without a race number.
+        /// </summary>
+        public bool LegacyArrivalFormat { get { return _legacyArrivalFormat; } }
 
         public History()
         {
@@ -95,6 +111,9 @@
         private bool ProcessContent(string[] Lines)
         {
             bool FirmwareTooOld = false;
+            // The reported firmware describes only the content of this load.
+            _firmwareVersion = null;
+            _legacyArrivalFormat = false;
             int raceid = 0;
             int lastRacenumber = 0;
             int currentClocking = 1;
@@ -134,8 +153,12 @@
                         // Any version other than exactly "1.0" switches all later arrival lines to
                         // the shorter layout without a race number; the flag is never reset within
                         // one load.
+                        _firmwareVersion = sFieldsVersionCheck[1];
                         if (sFieldsVersionCheck[1] != "1.0")
+                        {
                             FirmwareTooOld = true;
+                            _legacyArrivalFormat = true;
+                        }
                         break;
                     case '6':
                         //Race
